The link between an application's location and its override role names is spelled out twice in the gateway, once for each direction, with the role names repeated and "notinstalled" even cased differently. The two must stay exact inverses, yet nothing ties them together. State each pairing only once, so that a future change cannot break one direction unnoticed. Results must stay the same in both directions.

The two conversions between override roles and IisApplicationLocation hold the same knowledge in different shapes. Going from roles to a location is a ladder of four ifs with five Contains calls, each repeating StringComparison.InvariantCultureIgnoreCase. Going back is a switch with four cases that build literal lists. "Public" and "Intranet" appear in both, and the not-installed role is "notinstalled" in the ladder but "Notinstalled" in the switch, which works only because the ladder ignores case. Whoever adds a location or renames a role has to remember both places, and the compiler does not help.

I want one ordered list of pairs, location with role names, that both methods read. Constants for the three role names would remove the spelling difference but leave the pairing itself written twice, so they solve the smaller half. A dictionary keyed by location looks natural for the switch side, but the ladder depends on order: the combined location has to be tried before WebServer and IntranetServer, and a dictionary makes no promise about enumeration order. An array of KeyValuePair keeps the order explicit and serves both directions.

From roles to a location, the first pair whose roles are all present wins. For ["public", "INTRANET"] the ladder returns WebServerAndIntranetServer from its first if; with the pairs, the first entry needs Public and Intranet, both are found ignoring case, and the same value comes back. For ["notinstalled", "Public"] the ladder reaches its second if and returns WebServer; with the pairs, the first entry fails on Intranet and the second matches, so it is WebServer again. An empty list matches no pair and still falls through to NotApplicable. That only holds while every entry has at least one role, because All is true for an empty array. NotApplicable therefore has to stay out of the pairs, and I say so in the comment above them.

From a location to roles, the switch gives ["Public", "Intranet"] for WebServerAndIntranetServer and an empty list for anything it does not name. Filtering the pairs by location and flattening their roles gives the same names in the same order, and an empty list when nothing matches. I keep the spelling "Notinstalled" for the shared value, since that is what this direction hands out today and it probably ends up stored. ToList also matters: the method is public, and MovableIisApplicationsViewModel takes its expected roles from it, so each call must keep returning a fresh List<string> and never the shared array.

Signatures stay as they are, so callers need no change. A test should pin the exact list returned for each of the four named locations and for NotApplicable, including the casing of "Notinstalled". It should also check that altering a returned list does not affect the next call. The other direction is private, so it has to be exercised through the public listing: mixed case, Public together with notinstalled, and no roles at all are the cases worth covering, plus a round trip for every location.

@@ -79,23 +79,29 @@
         }
 
         /// <summary>
+        /// The override roles of each location, most specific first; both maps below read it.
+        /// NotApplicable must stay out, because an empty role array would match any list of roles.
+        /// </summary>
+        static private readonly KeyValuePair<IisApplicationLocation, string[]>[] LocationRoles =
+        {
+            new KeyValuePair<IisApplicationLocation, string[]>(IisApplicationLocation.WebServerAndIntranetServer, new[] { "Public", "Intranet" }),
+            new KeyValuePair<IisApplicationLocation, string[]>(IisApplicationLocation.WebServer, new[] { "Public" }),
+            new KeyValuePair<IisApplicationLocation, string[]>(IisApplicationLocation.IntranetServer, new[] { "Intranet" }),
+            new KeyValuePair<IisApplicationLocation, string[]>(IisApplicationLocation.NotInstalled, new[] { "Notinstalled" }),
+        };
+
+        /// <summary>
         /// The checks run from most to least specific and ignore case. ["public","INTRANET"] gives
         /// WebServerAndIntranetServer; "Public" wins over "notinstalled" if both are present; an
         /// empty list gives NotApplicable.
         /// </summary>
         static private IisApplicationLocation Map(List<string> overrideRoles)
         {
-            if (overrideRoles.Contains("Public", StringComparison.InvariantCultureIgnoreCase) && overrideRoles.Contains("Intranet", StringComparison.InvariantCultureIgnoreCase))
-                return IisApplicationLocation.WebServerAndIntranetServer;
-
-            if (overrideRoles.Contains("Public", StringComparison.InvariantCultureIgnoreCase))
-                return IisApplicationLocation.WebServer;
-
-            if (overrideRoles.Contains("Intranet", StringComparison.InvariantCultureIgnoreCase))
-                return IisApplicationLocation.IntranetServer;
-
-            if (overrideRoles.Contains("notinstalled", StringComparison.InvariantCultureIgnoreCase))
-                return IisApplicationLocation.NotInstalled;
+            foreach (var locationRoles in LocationRoles)
+            {
+                if (locationRoles.Value.All(role => overrideRoles.Contains(role, StringComparison.InvariantCultureIgnoreCase)))
+                    return locationRoles.Key;
+            }
 
             return IisApplicationLocation.NotApplicable;
         }
@@ -107,18 +113,7 @@
         /// </summary>
         static public List<string> Map(IisApplicationLocation location)
         {
-            switch (location)
-            {
-                case IisApplicationLocation.WebServer:
-                    return new List<string> { "Public" };
-                case IisApplicationLocation.IntranetServer:
-                    return new List<string> { "Intranet" };
-                case IisApplicationLocation.WebServerAndIntranetServer:
-                    return new List<string> { "Public", "Intranet" };
-                case IisApplicationLocation.NotInstalled:
-                    return new List<string> { "Notinstalled" };
-            }
-            return new List<string>();
+            return LocationRoles.Where(l => l.Key == location).SelectMany(l => l.Value).ToList();
         }
     }
 }
